The contract, department, job and phase description fields of the system preferences table are only available mixed in with every other field, so code that needs just those four must pick them out by column name. Offer them as their own read-only group, leaving the full field list and its order unchanged.

The table model adds sy_jccnt, sy_jcdept, sy_jcjob and sy_jcphs one after another to the single _fields list. They clearly belong together: all four are Character fields, and their captions are Contract, Department, Job and Phase Description. Nothing records that grouping, though. A caller who wants only these four has to repeat the column names, and that copy can drift from the model.

I want the grouping to live where the fields are defined. Filtering by type is too broad, since Character says nothing about what a column is for, and a separate list of names would be a second copy to maintain. Creating the fields again for the group would also give callers two different objects for one column. Instead I note the list's count just before sy_jccnt is added and take everything from there once sy_jcphs is in. If the count is n before the first of them, it is n + 4 afterwards, so the range starts at n and holds exactly four entries. No literal count is needed, and a description placed inside that run later joins the group by itself.

The group has to work whichever property is read first. Its getter runs InitialiseFieldList when the group is still null, and that same run adds the fields to _fields, so the group holds the very same field objects as the full list. GetRange copies references and leaves _fields alone, so the order of the full list does not move. The group is handed out through AsReadOnly, so callers cannot add to it or remove from it.

Today, getting the sy_jcjob field means searching the whole list; with the group it is the third of four entries, after sy_jccnt and sy_jcdept. A test should pin those four in that order, check that they are the same instances as in the full list, and read the group first on a fresh model. The system database model constructs this class with just itself as the argument, and that call keeps working. The new property sits on the class rather than on the table interface, so code holding only the interface needs the concrete type to reach it.

@@ -24,6 +24,11 @@
         private List<IDataDictionaryField> _fields;
 
         /// <summary>
+        /// The contract, department, job and phase description fields, also held in _fields
+        /// </summary>
+        private List<IDataDictionaryField> _jobStructureDescriptionFields;
+
+        /// <summary>
         /// The joins for this table
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
@@ -62,6 +67,18 @@
         }
 
         /// <summary>
+        /// Gets a read only list of the contract, department, job and phase description fields
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> JobStructureDescriptionFields
+        {
+            get
+            {
+                if (_jobStructureDescriptionFields == null) InitialiseFieldList();
+                return _jobStructureDescriptionFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The database
         /// </summary>
         IDataDictionaryDatabase IDataDictionaryTable.Database
@@ -199,6 +216,8 @@
 
             this._fields.Add(new DataDictionaryAssistantField("sy_in_use", "System In Use", "System In Use", FieldDataTypes.Flag));
 
+            // The fields from here to sy_jcphs also make up JobStructureDescriptionFields.
+            int firstDescription = this._fields.Count;
             this._fields.Add(new DataDictionaryAssistantField("sy_jccnt", "Contract Description", "Contract Description", FieldDataTypes.Character));
 
             this._fields.Add(new DataDictionaryAssistantField("sy_jcdept", "Department Description", "Department Description", FieldDataTypes.Character));
@@ -206,6 +225,7 @@
             this._fields.Add(new DataDictionaryAssistantField("sy_jcjob", "Job Description", "Job Description", FieldDataTypes.Character));
 
             this._fields.Add(new DataDictionaryAssistantField("sy_jcphs", "Phase Description", "Phase Description", FieldDataTypes.Character));
+            this._jobStructureDescriptionFields = this._fields.GetRange(firstDescription, this._fields.Count - firstDescription);
 
             this._fields.Add(new DataDictionaryAssistantField("sy_loguser", "Log User", "Log User", FieldDataTypes.Flag));
 
